Only the store's wallet text is refreshed when a new balance arrives. Any other screen that shows the balance has to copy it once, and after a later server reply it keeps the old number until it reads again. The wallet object does offer an update event, but nothing here raises it, and the object is replaced on every reply.

Let other scripts follow the balance: they should be told the current one when they sign up, if it is known, and again whenever it changes, and they should be able to stop. Store, saved value and existing reads must work as before.

Every server reply ends in setMPWallet, which parses the text, puts a fresh FetchMPWallet into _fetchMPWallet, saves the text under "User.Wallet" and calls updateUIAfterFetch. That last method knows exactly one consumer, StoreScrollView. The cached path does the same without the save. So the balance itself is kept properly, but the news that it has moved reaches a single screen.

Other screens do show it. The multiplayer dashboard calls fetchMPWallet and fills its own text from walletValue, and the user stats screen fills currentWalletText the same way. Those are one-time copies. The request is asynchronous, so a copy taken right after fetchMPWallet probably holds the cached number, and the fresher reply that follows never reaches that text unless the screen happens to read again.

FetchMPWallet already has an onUpdate event that looks made for this, but it cannot work as things stand. The comment on setMPWallet says so outright: each reply builds a new object and onUpdate is not raised. Even if I only added the call that raises it, a subscriber would be attached to the object that has just been thrown away, and the new one would start with no subscribers. Both halves need mending: the object has to outlive a reply, and the event has to be raised.

One option is to leave onUpdate alone and put a second event on MPWallet. That would work, but it leaves two events for one fact, one of them permanently silent, and the next person would have to learn which is real. Another is to add each interested screen to updateUIAfterFetch beside StoreScrollView, which makes the wallet know about every screen in the game. I prefer to bring the existing event to life and keep updateUIAfterFetch exactly as it is for the store.

The awkward moment is before any balance exists. The dashboard checks _fetchMPWallet against null before reading it, so I must not create an empty wallet early just to have something to subscribe to; that check would then pass and the screen would show an empty text. Hence AddBalanceListener and RemoveBalanceListener on MPWallet. While no balance is known, a listener goes into waitingListeners; when the first balance arrives, those delegates move onto onUpdate of the new object and the waiting list is cleared.

I track that with a private balanceKnown flag rather than with a null test on _fetchMPWallet. The field is public and its class is marked serializable, so the Unity inspector can fill it with a blank instance before any balance has been loaded. A null test would take that blank for a real balance and hand a listener an amount of zero. The flag only becomes true in storeBalance, after a real text has been parsed.

Take a wallet at "10000" and a charge whose reply is "9500". Under the present lines a second FetchMPWallet with walletAmount 9500 replaces the first, the text is saved, the store is refreshed, and a handler attached to the first object's onUpdate hears nothing. Under the new lines storeBalance finds that "9500" differs from "10000", updates the same object through setValue and returns true; the text is saved, the store is refreshed, and Dirty then calls each listener with the wallet holding 9500.

Now take a second reply of "9500", which is what an ordinary refetch gives. Today a new object with the same content is built and the store text is set again. With the new lines the values are stored and the store text is still set again, but storeBalance returns false and the listeners stay quiet. Telling them only about differences matters for more than economy: fetchMPWallet shows the cached value first, so a listener that itself asked for a fetch would otherwise set itself off again and again. I compare the text rather than the parsed number because the text is what the screens display.

Order inside setMPWallet deserves care. Parsing must still come before PlayerPrefs.SetString, so that a text long.Parse rejects is never saved; storeBalance parses on its first line, before it touches any state, so a bad reply throws as it does now and leaves the previous wallet in place. Listeners are told last, after the save and the store refresh, so one that throws cannot cost the player the saved balance. It could still stop whatever follows setMPWallet, probably including a purchase's success callback, just as an exception in the store refresh could already.

One effect is visible to callers: _fetchMPWallet is now the same object from the first balance onward. Code that keeps a reference to it sees later amounts instead of a frozen one. The readers I know of go through MPWallet.instance._fetchMPWallet each time and take walletValue or walletAmount on the spot, so they get what they get today. Whether anything else stores the object in order to compare old with new still has to be checked. I state the new behaviour in the comment above the field.

Listeners belong to one MPWallet component. Awake points the static instance at whichever component woke last, so a screen that outlives a scene reload would need to sign up with the new one. A screen that is destroyed should call RemoveBalanceListener, which clears the delegate from the waiting list and, once a balance is known, from onUpdate too. Either way it does no harm if the listener was never added. The comments on setMPWallet, on onUpdate and at the top of the class have to follow, since two of them describe the silent event and one lists what a reply does.

A test should sign up before any balance exists and expect no call, then one call with the right amount when the first arrives. It should sign up afterwards and expect an immediate call, run a charge and expect exactly one more, repeat a fetch with an unchanged balance and expect none, and remove the listener and expect silence. It should also pin that _fetchMPWallet remains the same object across two different replies, and that the text under "User.Wallet" matches the latest one.

@@ -3,6 +3,8 @@
  * sets a static instance for other scripts to reach, and Start loads the balance. Every server
  * reply, from a fetch, a purchase, a charge or an adjustment, goes through setMPWallet. That
  * method parses the reply, caches its text in PlayerPrefs and refreshes the store's wallet text.
+ * Other scripts can follow the balance through AddBalanceListener; they are told after the store
+ * whenever the balance differs from the one before.
  */
 using UnityEngine;
 using Nakama;
@@ -10,7 +12,16 @@
 public class MPWallet : MonoBehaviour {
     public static MPWallet instance;
 
+    /// <summary>
+    /// Created when the first balance is known and updated in place from then on, so a reference
+    /// to it always shows the latest balance.
+    /// </summary>
     public FetchMPWallet _fetchMPWallet;
+
+    // Listeners added before the first balance; they move to _fetchMPWallet.onUpdate once it exists.
+    System.Action<FetchMPWallet> waitingListeners;
+    // A null check on _fetchMPWallet is not enough, the inspector can fill it with a blank wallet.
+    bool balanceKnown;
 
     void Awake() {
         instance = this;
@@ -52,23 +63,68 @@
         GameRPCs.instance.RPC_Adjust_Wallet(NkSessionMgr.mgr._client, amount, setMPWallet, handleError);
     }
 
+    /// <summary>
+    /// Calls the listener with the wallet each time the balance changes. If a balance is already
+    /// known the listener is also called right away, otherwise its first call comes with the first
+    /// balance. Remove the listener again when its screen goes away.
+    /// </summary>
+    public void AddBalanceListener(System.Action<FetchMPWallet> listener) {
+        if(!balanceKnown) {
+            waitingListeners += listener;
+            return;
+        }
+        _fetchMPWallet.onUpdate += listener;
+        listener(_fetchMPWallet);
+    }
+
+    /// <summary>
+    /// Stops the calls started by AddBalanceListener; a listener that was never added is ignored.
+    /// </summary>
+    public void RemoveBalanceListener(System.Action<FetchMPWallet> listener) {
+        waitingListeners -= listener;
+        if(balanceKnown) {
+            _fetchMPWallet.onUpdate -= listener;
+        }
+    }
+
 
 
 
     /// <summary>
-    /// A null reply is ignored and keeps the previous wallet. Each reply builds a new FetchMPWallet
-    /// instead of updating the old one, and onUpdate is not raised here. The text must be a whole
-    /// number for long.Parse to accept it.
+    /// A null reply is ignored and keeps the previous wallet. Listeners are told last, after the
+    /// text is saved and the store is refreshed, and only if the balance changed. The text must be
+    /// a whole number for long.Parse to accept it.
     /// </summary>
     void setMPWallet(string value) {
         if(value != null) {
             Debug.LogError("MPWallet: sucess()>>" + value);
-            long tValue = long.Parse(value);
-            _fetchMPWallet = new FetchMPWallet(value, tValue);
+            bool changed = storeBalance(value);
             PlayerPrefs.SetString("User.Wallet", value);
-           updateUIAfterFetch();
+            updateUIAfterFetch();
+            if(changed) {
+                _fetchMPWallet.Dirty();
+            }
         }
     }
+
+    /// <summary>
+    /// Puts the balance into _fetchMPWallet and returns whether it differs from the one before; the
+    /// first balance always counts as a change. Parsing comes first, so a bad text changes nothing.
+    /// </summary>
+    bool storeBalance(string value) {
+        long tValue = long.Parse(value);
+        if(!balanceKnown) {
+            _fetchMPWallet = new FetchMPWallet(value, tValue);
+            _fetchMPWallet.onUpdate += waitingListeners;
+            waitingListeners = null;
+            balanceKnown = true;
+            return true;
+        }
+        bool changed = _fetchMPWallet.walletValue != value;
+        _fetchMPWallet.setValue(value, tValue);
+        return changed;
+    }
+
     void updateUIAfterFetch() {
         if(StoreScrollView.instance != null) {
             StoreScrollView.instance.setWalletText();
@@ -83,10 +139,11 @@
     /// </summary>
     void showCachedWallet() {
         if(PlayerPrefs.HasKey("User.Wallet")) {
-            string value = PlayerPrefs.GetString("User.Wallet");
-            long tValue = long.Parse(value);
-            _fetchMPWallet = new FetchMPWallet(value, tValue);
+            bool changed = storeBalance(PlayerPrefs.GetString("User.Wallet"));
             updateUIAfterFetch();
+            if(changed) {
+                _fetchMPWallet.Dirty();
+            }
         }
     }
 
@@ -101,7 +158,9 @@
 [System.Serializable]
 public class FetchMPWallet {
     /// <summary>
-    /// Raised only by Dirty; with no subscribers Dirty does nothing.
+    /// Raised only by Dirty, which MPWallet calls when the balance has changed; with no subscribers
+    /// Dirty does nothing. Subscribe through MPWallet.AddBalanceListener, which also works before
+    /// the first balance is known.
     /// </summary>
     public event System.Action<FetchMPWallet> onUpdate;
     public long walletAmount;
